Rebuilding the seed database from the SQL dump can destroy a good one. The published file is erased before the dump runs, so any failure leaves a partial database in its place. Some losses go unreported: a statement below a comment line is skipped, text after the last semicolon is dropped, and a dump cut off before its COMMIT still counts as success. We need a rebuild that either publishes everything the dump holds, with line breaks inside text values kept, or leaves the previous database alone and reports the failure, with the dump line for a failing statement.

CreateStreamingAssetsDB starts by calling CreateFile on DB_STREAMING_ASSETS, which empties the published database before a single line of the dump has been read. Everything after that can fail: opening the connection, reading the dump, or any statement in it. When it does, the caller gets an error text or an exception, but the good database is already gone and a half-filled one sits under the published name. Whoever ships the game next may well pick that file up.

The failure path has a second flaw. The connection is closed only at the very end, after the command block. The return inside the catch skips that line, so a failing statement leaves the connection open on the damaged file until the garbage collector gets to it.

The quieter problem is how the dump is read. Lines are glued together with a space until the text ends with a semicolon. Take a dump whose first line is "-- tables" and whose second is "CREATE TABLE A (id INTEGER);". The present code sends " -- tables CREATE TABLE A (id INTEGER);" to SQLite. A "--" comment runs to the end of its line, and here there is only one line, so the whole thing is a comment. The table is never created and the method still returns an empty string.

The same space damages text values. An INSERT whose literal has "one" on one line and "two" on the next stores "one two" today. If I join with a line break, the stored value is "one", a line break and "two", which is what the dump says. That also fixes the comment case, because the comment then ends where its line ends. One change to the joining cures both.

Then there is the tail. Text left in s when the loop finishes is thrown away without a word. That covers a last statement with no semicolon, one with a space after its semicolon, and one cut off halfway. I don't want to judge which of these it is. Handing the remainder to SQLite as a last piece does it for me: a complete statement runs, a trailing comment should do nothing, and a truncated statement raises a SqliteException that is reported like any other.

A dump can also stop cleanly between statements. SQLite dumps usually wrap everything in BEGIN TRANSACTION and COMMIT. With "BEGIN TRANSACTION;" and "CREATE TABLE A (id INTEGER);" but no COMMIT, every statement succeeds, closing the connection rolls it all back, and today the result is an empty database and an empty string. After the last statement I therefore ask SQLite whether a transaction is still open. A plain BEGIN takes no lock and is refused inside a transaction, so its failure is the answer. When it succeeds, I roll it back at once.

For the published file, the straightforward cure is to build somewhere else and swap at the end. I put the new database beside the target, so the swap stays on one volume. If a published file exists, File.Replace puts the finished one in its place; if none exists, File.Move does. Deleting first and moving second would be shorter, but it opens a moment with no seed at all. Copying over the target could itself stop halfway.

The side file gets a unique name. The method is called from a command-line program and from several test classes, and two builds writing to one fixed name would corrupt each other. The name also ends in "~", which Unity leaves out of its asset import, so an open editor should not pick up a half-built file. A finally block deletes it, which does nothing once the file has been moved. Only a killed process can leave one behind, and that is a stray file, not a broken seed.

I considered wrapping the whole build in one transaction on the published file, as the version-stamping code does for its writes. It doesn't work here: a dump with its own BEGIN would fail inside mine, and the file has already been emptied by then anyway. I also considered sending the whole dump to SQLite as a single command. That would deal with comments and line breaks, but a failure could no longer be tied to a place in the dump, and in a long one that is what I need to know first.

So I keep the existing rule that a piece ends at a line ending with a semicolon, and note the number of the line each piece starts on. A semicolon in the middle of a line still does not split, which matters for a trigger written on one line. Blank lines between pieces are skipped so they don't shift the number. If a comment sits above a statement, the number points at the comment, which is close enough to find it.

The error text changes slightly as a result. A failing statement now gives "Sqlite Exception: dump line 12: " followed by the exception, where 12 is the start of that piece. The old prefix stays at the front, and a failure to open the connection reads as before. The open transaction gets its own sentence, since no exception describes that state usefully. Success is still the empty string, which is what callers compare against.

Exceptions of other kinds keep travelling to the caller. A missing dump file still throws from ReadAllLines, but now the connection is closed on the way out, the side file is removed and the published database is untouched. The connection has to be closed before the swap as well as after a failure. Putting it in a using statement around the command covers both, because the build method has returned before anything is published.

One case I leave as it is: an empty dump contains no statement that can fail, so it still yields an empty database and reports success. Refusing it would be a new rule about what a dump must contain. The other visible effect is that statements hidden behind comments now run, so a dump that has been hiding a broken one will start to fail. That is the intent, though the current dump should be run once to confirm that it still builds.

Tests should pin down both halves. With a published database in place, a dump with a bad statement on its third line should return a text naming dump line 3, leave the published bytes identical and leave no side file. A dump without its COMMIT should do the same with its own message. On the success side, a table below a comment line should exist, a literal spanning two lines should keep its break, and a last statement without a semicolon should be applied. A build with no published file yet should also succeed, because it takes the File.Move branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mono.Data.Sqlite;
@@ -216,17 +217,44 @@
     /// the complete .db file, used for publication across the game.
     /// 
     /// Don't use this method to modify tables or datas inside game.
+    /// 
+    /// The published database is replaced only after the whole dump has run. On any failure it
+    /// stays as it was and the returned text says what went wrong; an empty string means success.
     /// </summary>
     public static string CreateStreamingAssetsDB()
+    {
+        // The name is unique so that two builds never share a file, and it ends with '~' because
+        // Unity does not import such files.
+        string buildPath = DatabaseUtils.DB_STREAMING_ASSETS + "." + Guid.NewGuid().ToString("N") + "~";
+        try
+        {
+            string error = BuildDatabaseFromDump(buildPath);
+            if (string.IsNullOrEmpty(error))
+            {
+                PublishStreamingAssetsDB(buildPath);
+            }
+            return error;
+        }
+        finally
+        {
+            // Does nothing when the file has already been published.
+            File.Delete(buildPath);
+        }
+    }
+
+    /// <summary>
+    /// Creates a database at the given path and runs the whole dump against it. Returns an empty
+    /// string or the text of the first failure; the connection is closed in both cases.
+    /// </summary>
+    private static string BuildDatabaseFromDump(string databasePath)
     {
         Mono.Data.Sqlite.SqliteConnection persistentSqliteConnection = null;
         Mono.Data.Sqlite.SqliteCommand persistentSqliteCommand = null;
-        //CREATE OR ERASE THE OLD DATABASE PATH
-        Mono.Data.Sqlite.SqliteConnection.CreateFile(DatabaseUtils.DB_STREAMING_ASSETS);
+        Mono.Data.Sqlite.SqliteConnection.CreateFile(databasePath);
 
         try
         {
-            persistentSqliteConnection = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + DatabaseUtils.DB_STREAMING_ASSETS);
+            persistentSqliteConnection = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + databasePath);
             persistentSqliteConnection.Open();
         }
         catch (Mono.Data.Sqlite.SqliteException e)
@@ -236,41 +264,114 @@
         }
 
 
+        using (persistentSqliteConnection)
         using (persistentSqliteCommand = persistentSqliteConnection.CreateCommand())
         {
             persistentSqliteCommand.Connection = persistentSqliteConnection;
 
             // Read and execute SQL commands
             string fullPath = DatabaseUtils.DB_DUMP_FILEPATH;
+            int statementLine = 0;
             try
             {
-                string s = string.Empty;
                 //cicle the  StreamingAssets .sql file
-                foreach (string line in File.ReadAllLines(fullPath))
-                {
-                    // Lines are joined with a space until one ends with ';', so a statement may
-                    // span several lines but a ';' in the middle of a line does not split it.
-                    s += " " + line;
-                    // Execute only complete commands
-                    if (s.EndsWith(";"))
-                    {
-                        persistentSqliteCommand.CommandText = s;
-                        persistentSqliteCommand.ExecuteNonQuery();
-                        s = String.Empty;
-                    }
+                foreach (KeyValuePair<int, string> statement in ReadDumpStatements(fullPath))
+                {
+                    statementLine = statement.Key;
+                    persistentSqliteCommand.CommandText = statement.Value;
+                    persistentSqliteCommand.ExecuteNonQuery();
+                }
+
+                // Closing the connection would silently roll back everything in this case.
+                if (HasOpenTransaction(persistentSqliteCommand))
+                {
+                    string error = "Incomplete dump: a transaction is still open after the last statement";
+                    Debug.Log(error);
+                    return error;
                 }
             }
             catch (Mono.Data.Sqlite.SqliteException e)
             {
-                Debug.Log("Sqlite Exception: " + e);
-                return "Sqlite Exception: " + e;
-            }
-        }
-        //Finalizes
-        persistentSqliteConnection.Close();
-
+                string error = "Sqlite Exception: dump line " + statementLine + ": " + e;
+                Debug.Log(error);
+                return error;
+            }
+        }
 
         return "";
+    }
+
+    /// <summary>
+    /// Splits the dump into pieces to execute, each with the number of its first line. A piece
+    /// goes on until a line ends with ';', so a statement may span several lines but a ';' in the
+    /// middle of a line does not split it. Text after the last ';' is a piece of its own, so that
+    /// SQLite runs or rejects it.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> ReadDumpStatements(string dumpPath)
+    {
+        var statements = new List<KeyValuePair<int, string>>();
+        string s = string.Empty;
+        int firstLine = 0;
+        int lineNumber = 0;
+        foreach (string line in File.ReadAllLines(dumpPath))
+        {
+            lineNumber++;
+            if (s.Length == 0)
+            {
+                // Blank lines between two pieces belong to neither.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                firstLine = lineNumber;
+            }
+            // The line break is kept: it ends a "--" comment and may be part of a text value.
+            s += line + "\n";
+            if (line.EndsWith(";"))
+            {
+                statements.Add(new KeyValuePair<int, string>(firstLine, s));
+                s = string.Empty;
+            }
+        }
+        if (s.Length > 0)
+        {
+            statements.Add(new KeyValuePair<int, string>(firstLine, s));
+        }
+        return statements;
+    }
+
+    /// <summary>
+    /// SQLite refuses BEGIN inside a transaction, which tells whether the dump left one open.
+    /// </summary>
+    private static bool HasOpenTransaction(Mono.Data.Sqlite.SqliteCommand command)
+    {
+        try
+        {
+            command.CommandText = "BEGIN";
+            command.ExecuteNonQuery();
+        }
+        catch (Mono.Data.Sqlite.SqliteException)
+        {
+            return true;
+        }
+        command.CommandText = "ROLLBACK";
+        command.ExecuteNonQuery();
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the finished database in the place of the published one, if there is one already.
+    /// </summary>
+    private static void PublishStreamingAssetsDB(string buildPath)
+    {
+        if (File.Exists(DatabaseUtils.DB_STREAMING_ASSETS))
+        {
+            File.Replace(buildPath, DatabaseUtils.DB_STREAMING_ASSETS, null);
+        }
+        else
+        {
+            File.Move(buildPath, DatabaseUtils.DB_STREAMING_ASSETS);
+        }
     }
 
 
